The History page repeats the same small decisions all over the place. "Is this row text?" and "is it incoming?" are written out as raw string comparisons in the table code and again throughout the detail panel. The check for whether a path exists as a file or a folder appears twice. The formatting of each table line is buried inside the Tick refresh call.

Each of these decisions should be stated once, so the table and the detail panel cannot drift apart. Nothing the user sees should change: the columns, labels, dashes, colours and offered actions stay exactly as they are.

Tick does two jobs in one expression. It builds every table line inline, inside the argument list of `_table.SetRows`. That covers the arrow and device name, the "Text: " prefix or file count, the character count or size, and the speed dash rule. The same call also carries the colour callback, the empty text and the click handler. The cell logic tests `h.Kind == "text"` three times across two lines and `h.Dir == "in"` once. Show makes the same two tests again: `h.Kind == "text"` picks the action branch, and the "What", "Items", "Size" and "Time and speed" facts test it four more times. `h.Dir == "in"` appears in the branch choice, the From/To label, the Landed in/Sent from label and its value, and the Received/Sent title.

The existence test for Show in folder is also duplicated. The incoming branch checks `System.IO.File.Exists(h.Path) || System.IO.Directory.Exists(h.Path)`. The sent branch checks the same pair against `sources[0]`. These are one rule: a path can be revealed whether it is a file or a directory. Writing that rule twice invites someone to narrow one copy and not the other.

I want to name these decisions once. I'll add `IsText` and `IsIn` as static predicates on a HistoryRow, and `OnDisk` for the file-or-folder test. The cell building moves out to a static `Cells` method that returns the string array for one row, so Tick becomes `_rows.Select(Cells).ToList()`. In Show I read the two predicates once into locals, `isText` and `incoming`. Every branch and fact then uses those locals instead of re-comparing strings. The local is called `isText` rather than `text` because the inner `Act` function already has a parameter named `text`, and I don't want a reader to mistake one for the other.

I considered also lifting the result colour switch into a helper. The colour values come from UiKit, though, and I would have to name their type in a return signature I do not otherwise spell out. So the switch stays where it is, and only the comment around it is trimmed. The speed part of that comment moves to `Cells`, where the speed dash is now decided. I also considered merging the table's speed rule with the detail panel's "Time and speed" rule. They are not the same: the table also dashes rows with zero bytes, while the detail panel only blanks text rows and rows under 50 ms. Merging them would change what users see, so each keeps its own condition and only the text test is shared.

One edge case needs care: rows whose Dir is neither "in" nor "out". Today the labels all treat anything that is not "in" as outgoing. Two checks, however, test for `h.Dir == "out"` explicitly: the JSON source parse and the text Send again. Rewriting those as `!incoming` would quietly start offering actions for an unknown direction. So I leave both "out" comparisons literal and only replace the "in" tests with `incoming`, which is an exact substitution. The same holds for `h.Kind == "files"` in the source parse. It is a different test from "not text" and stays as written.

The single-file "Open file" action still uses `System.IO.File.Exists(h.Path)` alone, because only a file can be opened that way. `OnDisk` is used only where the original code tested both file and directory. Keeping the call fully qualified, like the rest of the file does, means I need no new using, and no name like Path or File can clash with WPF types.

Here is a text row sent out with Bytes 42 and Ms 10. Today it renders as "↑  " plus the device name, "Text: " plus the summary, "42 ch" and "–". Through `Cells`, `IsIn` is false and `IsText` is true, which gives the same four strings. Its detail shows "To", "42 characters" and an empty "Time and speed", as before.

Here is an incoming files row whose Path is a directory. Today `File.Exists` is false, so there is no Open file, and the pair test is true, so Show in folder is offered. Now `OnDisk(h.Path)` is true and Open file is still skipped, which gives the same two outcomes. For a sent row with one source that no longer exists, neither version offers Show in folder.

Nothing outside the page changes. HistoryPage is still constructed with no arguments, which is how the main window creates it. Title, Shown and Tick keep their signatures, and the new helpers are private. The revision logic, the filter-to-direction mapping and the export of `_rows` are untouched.

A test should pin the table cells for a text row, a multi-file row with more than one item, and a zero-byte file row, checking that the speed column is a dash for each. It should also check the detail labels for both directions, and that Show in folder appears for a directory path on both branches.

@@ -58,24 +58,33 @@
 
         // Filter 1 asks the engine for "out" rows, 2 for "in" rows and 0 passes null.
         _rows = App.Engine.History(_filter == 1 ? "out" : _filter == 2 ? "in" : null);
-        // Speed shows a dash for text, for transfers under 50 ms or with zero bytes. The colour
-        // callback gives column 5 a colour by result, column 0 the foreground colour and the rest
-        // the dim colour.
-        _table.SetRows(_rows.Select(h => new[]
-        {
-            Fmt.When(h.Ts), (h.Dir == "in" ? "↓  " : "↑  ") + h.DeviceName,
-            h.Kind == "text" ? "Text: " + h.Summary : h.Items > 1 ? $"{h.Summary}  ({h.Items:N0} files)" : h.Summary,
-            h.Kind == "text" ? $"{h.Bytes:N0} ch" : Fmt.Size(h.Bytes), h.Kind == "text" || h.Ms < 50 || h.Bytes == 0 ? "–" : Fmt.Speed(h.Speed), h.Result
-        }).ToList(), (r, c) => c == 5
+        // The colour callback gives column 5 a colour by result, column 0 the foreground colour
+        // and the rest the dim colour.
+        _table.SetRows(_rows.Select(Cells).ToList(), (r, c) => c == 5
             ? _rows[r].Result switch { "Completed" => UiKit.Good, "Declined" or "Cancelled" or "Interrupted" or "Completed with errors" => UiKit.Watch, _ => UiKit.Bad }
             : c == 0 ? UiKit.Fg : UiKit.Dim, "Nothing has been sent or received yet.", Show);
     }
+
+    private static bool IsText(HistoryRow h) => h.Kind == "text";
+    private static bool IsIn(HistoryRow h) => h.Dir == "in";
+    // True for an existing file or folder, the test behind every Show in folder action.
+    private static bool OnDisk(string path) => System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+
+    // One table line per row. Speed shows a dash for text, for transfers under 50 ms or with zero
+    // bytes.
+    private static string[] Cells(HistoryRow h) => new[]
+    {
+        Fmt.When(h.Ts), (IsIn(h) ? "↓  " : "↑  ") + h.DeviceName,
+        IsText(h) ? "Text: " + h.Summary : h.Items > 1 ? $"{h.Summary}  ({h.Items:N0} files)" : h.Summary,
+        IsText(h) ? $"{h.Bytes:N0} ch" : Fmt.Size(h.Bytes), IsText(h) || h.Ms < 50 || h.Bytes == 0 ? "–" : Fmt.Speed(h.Speed), h.Result
+    };
 
     private void Show(int index)
     {
         // Ignores an index outside the current _rows, which Tick may have replaced.
         if (index < 0 || index >= _rows.Count) return;
         var h = _rows[index];
+        bool isText = IsText(h), incoming = IsIn(h);
         var actions = new WrapPanel();
         void Act(string text, Action click)
         {
@@ -92,7 +101,7 @@
             try { sources = JsonSerializer.Deserialize<List<string>>(h.Path) ?? new(); }
             catch { }
         }
-        if (h.Kind == "text")
+        if (isText)
         {
             Act("Copy text", () => UiKit.Copy(h.Text));
             if (Names.IsLink(h.Text)) Act("Open link", () => UiKit.Open(h.Text.Trim()));
@@ -100,10 +109,10 @@
                 App.Say(App.Engine.SendText(h.DeviceId, h.Text) == null
                     ? "Handoff is not active right now, so nothing was sent." : ""));
         }
-        else if (h.Dir == "in")
+        else if (incoming)
         {
             if (System.IO.File.Exists(h.Path)) Act("Open file", () => UiKit.Open(h.Path));
-            if (System.IO.File.Exists(h.Path) || System.IO.Directory.Exists(h.Path)) Act("Show in folder", () => App.Reveal(h.Path));
+            if (OnDisk(h.Path)) Act("Show in folder", () => App.Reveal(h.Path));
         }
         else if (sources.Count > 0)
         {
@@ -116,7 +125,7 @@
                 else ((App)Application.Current).OfferSend(sources);
                 UiKit.Navigate?.Invoke("Devices");
             });
-            if (sources.Count == 1 && (System.IO.File.Exists(sources[0]) || System.IO.Directory.Exists(sources[0])))
+            if (sources.Count == 1 && OnDisk(sources[0]))
                 Act("Show in folder", () => App.Reveal(sources[0]));
         }
 
@@ -125,17 +134,17 @@
         var facts = UiKit.Facts(new[]
         {
             new[] { "When", Fmt.When(h.Ts) },
-            new[] { h.Dir == "in" ? "From" : "To", h.DeviceName },
-            new[] { "What", h.Kind == "text" ? (h.Text.Length > 600 ? h.Text[..600] + "…" : h.Text) : h.Summary },
-            new[] { "Items", h.Kind == "text" ? "" : Fmt.Count(h.Items, "file") },
-            new[] { "Size", h.Kind == "text" ? $"{h.Bytes:N0} characters" : Fmt.Size(h.Bytes) },
-            new[] { "Time and speed", h.Kind == "text" || h.Ms < 50 ? "" : Fmt.Span(h.Ms) + "  ·  " + Fmt.Speed(h.Speed) },
+            new[] { incoming ? "From" : "To", h.DeviceName },
+            new[] { "What", isText ? (h.Text.Length > 600 ? h.Text[..600] + "…" : h.Text) : h.Summary },
+            new[] { "Items", isText ? "" : Fmt.Count(h.Items, "file") },
+            new[] { "Size", isText ? $"{h.Bytes:N0} characters" : Fmt.Size(h.Bytes) },
+            new[] { "Time and speed", isText || h.Ms < 50 ? "" : Fmt.Span(h.Ms) + "  ·  " + Fmt.Speed(h.Speed) },
             new[] { "Result", h.Result },
             new[] { "Details", h.Detail },
-            new[] { h.Dir == "in" ? "Landed in" : "Sent from",
-                h.Dir == "in" ? h.Path : string.Join("\n", sources.Take(12)) + (sources.Count > 12 ? $"\n… and {sources.Count - 12} more" : "") }
+            new[] { incoming ? "Landed in" : "Sent from",
+                incoming ? h.Path : string.Join("\n", sources.Take(12)) + (sources.Count > 12 ? $"\n… and {sources.Count - 12} more" : "") }
         });
-        _detail.Child = UiKit.Detail(h.Dir == "in" ? "Received" : "Sent", () => _detail.Visibility = Visibility.Collapsed, facts, actions);
+        _detail.Child = UiKit.Detail(incoming ? "Received" : "Sent", () => _detail.Visibility = Visibility.Collapsed, facts, actions);
         _detail.Visibility = Visibility.Visible;
         UiKit.Reveal(_detail);
     }
